Every tool window pane tells the shell it is system DPI aware, and nothing lets a factory or the package choose otherwise. Tool windows whose content can scale per monitor are therefore still bitmap-stretched by the shell on mixed-DPI setups and look blurry. Both ways of getting a pane need a way to request a different DPI awareness: the factory component and the static entry point the package uses. Existing callers must keep getting system-aware panes. Because panes are shared per id for the whole process, the mode chosen when a pane is first created should stay with that pane.

Today the pane's `IVsDpiAware.Mode` is a constant expression. It casts `_DpiAwarenessContext.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE` to `uint`, so every pane the factory builds reports system awareness. Neither the instance method `GetOrCreateToolWindowPane` nor the static `GetOrCreateToolWindowPane17` takes anything that could affect it. The only inputs to a pane are the eternal lifetime, the optional `IVsUIShell2` and the id string. A caller that hosts per-monitor-ready content cannot ask for a per-monitor mode without writing its own pane class.

The option has to reach both entry points. The package calls the static method directly with an id and a shell. The shell component is created by the container and goes through the overridden `GetOrCreateToolWindowPane(ToolWindowId)`, whose signature belongs to the base factory and cannot grow a parameter. So I give the static method a trailing optional `_DpiAwarenessContext dpiAwareness` that defaults to the system-aware value. That keeps `GetOrCreateToolWindowPane17(id, uiShell2)` compiling and behaving as before in both package files. On the instance side I add a protected virtual `PaneDpiAwareness` property with the same default, and `GetOrCreateToolWindowPane` passes it through. A derived factory can then override one member instead of reimplementing pane creation.

I considered a settable property or a constructor argument on the factory. The constructor is filled by the component container from `RawVsServiceProvider`, and the tests construct the factory with only a provider. An extra constructor parameter would ripple into both. A mutable property on a thread-safe demand component invites races about which value a given creation sees. A virtual getter has neither problem and matches how the class already specialises the base factory.

The pane itself gets a readonly `myDpiAwareness` field set from a new constructor parameter, and `Mode` returns that field cast to `uint`. The class is internal and built only inside the lambda in `GetOrCreateToolWindowPane17`, so adding a required parameter there is safe. I keep the cast the same as before so the reported number for the default is unchanged.

The main edge case comes from `ourIdToPaneMap` being static and caching panes for the process lifetime. The first call for an id decides the pane's mode. A later call for the same id with a different `dpiAwareness` returns the existing pane, which keeps its original mode. I think that is correct rather than something to work around. The shell most likely reads `Mode` when it creates the window that hosts the pane, so swapping modes on a live pane would not take effect anyway. Replacing the cached pane would break the identity guarantee the tests already rely on, where two factories return the same pane for one id. I state this in the comment next to the static map and in the class summary, and I extend the existing comment about the static map rather than leaving it to say only half the story.

Here is a concrete case. Under the present lines, a call with a fresh id and a null shell yields a pane whose `Mode` equals `(uint) _DpiAwarenessContext.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE`. Under the new lines the same call, with no third argument, yields exactly that value too. A subclass that overrides `PaneDpiAwareness` to a per-monitor member gets a pane whose `Mode` equals that member cast to `uint`. If the package has already created a pane for the same id with the two-argument call, the subclass instead gets that earlier system-aware pane back.

I do not validate the incoming enum value. Any member of `_DpiAwarenessContext` is something the shell understands, and a value outside the enum would have to be cast in deliberately. Adding a throw would also add a failure path inside the `GetOrCreateValue` factory lambda, where an exception would surface as a failed pane creation for that id. That is a worse outcome than passing the value through.

Nothing else in the pane depends on the mode. Background colour resolution, the frame bracket in `PutIntoFrame` and the Ctrl+Tab handling in `PreProcessMessage` stay exactly as they are. `OnPaneCreated` is still raised once per newly created pane with the same eternal lifetime. The root control is still disposed with that lifetime.

There is one compatibility nuance with the optional parameter. C# bakes default values in at each call site. Callers in other assemblies compiled against the old two-parameter signature would need recompiling. The package files call it with two arguments and are probably built together with this class, so they simply pick up the default.

A test should pin down three things, each with a fresh `Guid`-based id so the static cache cannot interfere. A pane from the plain factory, cast to `IVsDpiAware`, reports the system-aware mode. A pane created through the static method with an explicit per-monitor value reports that value. A second request for the same id with a different value returns the same instance, still reporting the first value. The last check guards the first-creation-wins rule against someone later trying to rebuild panes on mode changes.

@@ -22,7 +22,8 @@
 namespace JetBrains.Platform.VisualStudio.JustVs17.Shell.WindowManagement
 {
   /// <summary>
-  /// Creates one WinForms tool window pane per id and reuses it for the life of the process.
+  /// Creates one WinForms tool window pane per id and reuses it for the life of the process. The DPI
+  /// awareness a pane reports to the shell is chosen when the pane is first created.
   /// </summary>
   [ShellComponent(Instantiation.DemandAnyThreadSafe)]
   public class VsToolWindowPaneFactoryJustVs17 : VsToolWindowPaneFactory
@@ -39,18 +40,30 @@
   		if (myVsUiShell2 == null)
   			myVsUiShell2 = myServiceProvider.TryGetService<SVsUIShell, IVsUIShell2>();
   	
-  		return GetOrCreateToolWindowPane17(id, myVsUiShell2);
+  		return GetOrCreateToolWindowPane17(id, myVsUiShell2, PaneDpiAwareness);
   	}
-  	public static IVsToolWindowPane GetOrCreateToolWindowPane17(ToolWindowId id, IVsUIShell2 vsUiShell2)
+  	/// <summary>
+  	/// DPI awareness that newly created panes report to the shell. Derived factories can override it
+  	/// to host controls that scale per monitor; panes that already exist keep the mode they were
+  	/// created with.
+  	/// </summary>
+  	protected virtual _DpiAwarenessContext PaneDpiAwareness => _DpiAwarenessContext.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
+  	/// <summary>
+  	/// Returns the pane for the id, creating it with the given DPI awareness if it does not exist yet.
+  	/// System awareness is used when no mode is passed.
+  	/// </summary>
+  	public static IVsToolWindowPane GetOrCreateToolWindowPane17(ToolWindowId id, IVsUIShell2 vsUiShell2,
+  		_DpiAwarenessContext dpiAwareness = _DpiAwarenessContext.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE)
   	{
   		// The map is static, so a second factory instance returns the same pane for an id instead
-  		// of creating another one.
+  		// of creating another one. The DPI awareness therefore only takes effect when the pane is
+  		// first created; a later request with a different mode gets the existing pane unchanged.
   		return ourIdToPaneMap.GetOrCreateValue(id, () =>
   		{
   			// Panes live forever, so the eternal lifetime owns the root control and the creation
   			// notification.
   			var lifetime = Lifetime.Eternal;
-  			VsWinFormsToolWindowPane17 pane = new VsWinFormsToolWindowPane17(lifetime, vsUiShell2, id.StringId);
+  			VsWinFormsToolWindowPane17 pane = new VsWinFormsToolWindowPane17(lifetime, vsUiShell2, id.StringId, dpiAwareness);
   			OnPaneCreated(lifetime, id);
   			return pane;
   		});
@@ -64,11 +77,15 @@
   {
   	private readonly IVsUIShell2 myVsUiShell2;
   	private readonly VsToolWindowPaneRootControl myUserControl;
+  	private readonly _DpiAwarenessContext myDpiAwareness;
   	[CanBeNull]
   	private VsToolWindowFrame myWindowFrame;
-  	public VsWinFormsToolWindowPane17(Lifetime eternalLifetime, [CanBeNull] IVsUIShell2 vsUiShell2, string controlId)
+  	public VsWinFormsToolWindowPane17(Lifetime eternalLifetime, [CanBeNull] IVsUIShell2 vsUiShell2, string controlId,
+  		_DpiAwarenessContext dpiAwareness)
   	{
   		myVsUiShell2 = vsUiShell2;
+  		// Fixed for the life of the pane, since the shell reads the mode when it hosts the window.
+  		myDpiAwareness = dpiAwareness;
   		// The color is computed through a callback, so it always reflects whether a frame is
   		// attached at that moment.
   		myUserControl = new VsToolWindowPaneRootControl(GetBackgroundColor) {Name = controlId};
@@ -100,7 +117,10 @@
   
   		return base.PreProcessMessage(ref msg);
   	}
-  	uint IVsDpiAware.Mode => (uint) _DpiAwarenessContext.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
+  	/// <summary>
+  	/// Reports the DPI awareness the pane was created with.
+  	/// </summary>
+  	uint IVsDpiAware.Mode => (uint) myDpiAwareness;
   	/// <summary>
   	/// Prefers the frame's theme color, then the shell system color, and otherwise the WinForms
   	/// default.
